The guild member row changes the cached clan data whenever the server acknowledges an approval, a master handover, a grade change, a kick or a leave, yet it records nothing about any of them. If an acknowledgement names someone who is not in the cache, or otherwise disagrees with it, the mismatch is passed over or surfaces as an exception that says nothing about the member. We want the console to show what each acknowledgement did, with a warning when it does not fit the cached data. What players see and what is sent must not change.

The acknowledgement handlers are where this row changes shared state: the waiting list, the member list and the viewer's own join grade. None of them leaves any trace. When the list on screen disagrees with the server, there is no way to tell afterwards whether an acknowledgement arrived, whom it named, or whether it changed anything at all.

The silence hides three different situations. In ClanApproveAck the result of waitList.Remove is dropped, so removing nobody looks the same as removing the applicant. In the handover, grade and kick handlers a ContainsKey check guards the write and has no else, so an unknown target is skipped without a word. In ClanOutAck the join info is reset without noting which clan it belonged to.

Approval deserves the closest look. On flag 1 the member goes into members through Add, and members is probably an ordinary dictionary, so a key that is already there throws. The handler then never reaches the redraw, and the exception need not identify the member. Two acknowledgements for the same applicant would be enough to cause it.

Take an acknowledgement with flag 1 for uid 5012, where 5012 has already left waitList and is already in members. Under the present lines Remove finds nothing and says nothing, then Add throws. Under the new lines the console first shows "[GuildMember] ClanApprove ack: flag=1, target=5012", then a warning that uid 5012 is not in cached waitList together with both list sizes, then a warning that 5012 is already in cached members with the cached grade and the acknowledged grade. Add then throws as it does today.

I leave that exception alone on purpose. Replacing Add with an indexer assignment would be easy and might even be right, but it would change what the handler does on a duplicate, and this work is about seeing the problem. Once the warning shows whether duplicates really occur and whether the grades differ, that decision can be made on evidence.

The same handler treats every flag other than 1 as "do not add". The row asks for 1 to accept and 2 to reject, so any other value is a surprise that today passes for a rejection. I give it its own warning, and the applicant still leaves the waiting list exactly as before.

The master handover has a subtler gap. The viewer's join grade is set to normal unconditionally, while the member list is updated from ack.target and ack.before. If ack.before is not the viewer, the join info and the member list end up disagreeing. I compare ack.before with GetAccountUID() through Equals, the way the grade handler already compares ack.target, and warn on a difference. This assumes before and target share a type, which is probably so; if they did not, Equals would always be false and the warning would be noise, so that is worth checking once.

For the grade change, the useful record is the old grade next to the new one, which means reading the cached value before it is overwritten. For a member 7001 who is a normal member and is acknowledged as an admin, the present lines just assign. The new lines first write "[GuildMember] ClanMemGradeSet ack: target=7001, grade eGRD_NORMAL -> eGRD_ADMIN". If 7001 is not cached, an ordinary line says the grade was not applied, and a warning follows with the list sizes. The viewer's own join grade gets a separate line, because that branch runs whether or not the member was found.

I considered logging the raw data string at the top of each handler. It would be shorter, but it would put the whole payload, probably including nicknames, into the device log, and it still would not say what happened to the cache. The mismatch is only known after the lookup, so the messages belong beside the lookups. Members appear by UID only.

Ordinary acknowledgements go through Debug.Log and mismatches through Debug.LogWarning. I avoid Debug.LogError because these cases are survivable, and because Unity's test runner fails a test on an unexpected error message. A guild test already clicks button02 on this row, and a new message should not be able to break it. The main guild panel's call to Set for the viewer's own member is not affected either.

Three small private helpers keep the wording consistent. One writes the normal line, one writes the cache miss with the sizes of both lists, and one turns a grade into its enum name. The sizes matter because an empty member list points to clan data that was never loaded, while a full list lacking one entry points to a stale or repeated acknowledgement. A grade outside the enum prints as its number, which is what I would want to see in that case.

Leaving the clan needs some care. ClanOutAck does not read the join info today, so reading it for a log line could introduce a null dereference on a path that currently has none. I take the object before ResetJoinClan, test it for null, and warn if there is nothing to clear. The reset and the move to the main panel follow in the same order. The leave payload stays unread.

The cost is low. Acknowledgements arrive at the pace of someone pressing buttons, so a few string joins per response do not matter. Nothing is logged per frame or per row redraw. The shared "[GuildMember] " prefix lets one console filter pull out the whole sequence.

A test should feed each handler an acknowledgement whose target is cached and one whose target is not, and check that only the second produces a warning. It should also pin the duplicate approval, where both warnings appear and the exception still follows, and a handover whose before differs from the account UID, where the join grade still becomes normal. Finally, a leave with join info present should log the clan gid and the grade held before the reset.

@@ -389,12 +389,34 @@
         // rejected; they are added to members only when the ack's flag is 1.
         LD.EFClanApprove.Ack ack = NJson.Decode<LD.EFClanApprove.Ack>(data);
 
-        Singleton<GameManager>.instance.NetdataManager.GetClan().waitList.Remove(ack.member.uid.ToString());
+        string uid = ack.member.uid.ToString();
+        LogAck("ClanApprove", "flag=" + ack.flag + ", target=" + uid);
+
+        if (!Singleton<GameManager>.instance.NetdataManager.GetClan().waitList.Remove(uid))
+        {
+            LogCacheMiss("ClanApprove", "waitList", uid);
+        }
 
         if (ack.flag == 1)
         {
+            // Add throws on a key that is already there, so the clash is logged first to name the
+            // member and both grades. The exception itself still goes out.
+            if (Singleton<GameManager>.instance.NetdataManager.GetClan().members.ContainsKey(uid))
+            {
+                Debug.LogWarning(LOG_TAG + "ClanApprove ack: uid " + uid + " is already in cached members, cached grade="
+                    + GradeName(Singleton<GameManager>.instance.NetdataManager.GetClan().members[uid].grade)
+                    + ", ack grade=" + GradeName(ack.member.grade));
+            }
+
             // 수락
-            Singleton<GameManager>.instance.NetdataManager.GetClan().members.Add(ack.member.uid.ToString(), ack.member);
+            Singleton<GameManager>.instance.NetdataManager.GetClan().members.Add(uid, ack.member);
+        }
+        else if (ack.flag != 2)
+        {
+            // This row only ever requests 1 (accept) or 2 (reject), so any other echoed value is
+            // unexpected. It is still handled like a rejection.
+            Debug.LogWarning(LOG_TAG + "ClanApprove ack: unexpected flag " + ack.flag + ", uid " + uid
+                + " was not added to members");
         }
 
         // Redraws the guild main panel so the list reflects the updated cache.
@@ -412,6 +434,18 @@
         // ContainsKey checks.
         LD.EFClanMstEntrust.Ack ack = NJson.Decode<LD.EFClanMstEntrust.Ack>(data);
 
+        LogAck("ClanMstEntrust", "target=" + ack.target + ", before=" + ack.before
+            + ", viewer grade was " + GradeName(Singleton<GameManager>.instance.NetdataManager.GetJoinClan().grade));
+
+        // The viewer is demoted below whatever the ack says, so an ack that names someone else as
+        // the previous master leaves the join info and the member list in disagreement.
+        if (!ack.before.Equals(Singleton<GameManager>.instance.NetdataManager.GetAccountUID()))
+        {
+            Debug.LogWarning(LOG_TAG + "ClanMstEntrust ack: previous master " + ack.before + " is not the viewer "
+                + Singleton<GameManager>.instance.NetdataManager.GetAccountUID()
+                + ", the viewer's join grade is set to normal anyway");
+        }
+
         // 길드 가입 정보 변경
         Singleton<GameManager>.instance.NetdataManager.GetJoinClan().grade = (int)LD.Clan.eMemGrade.eGRD_NORMAL;
 
@@ -422,11 +456,19 @@
         {
             Singleton<GameManager>.instance.NetdataManager.GetClan().members[ack.target.ToString()].grade = (int)LD.Clan.eMemGrade.eGRD_MASTER;
         }
+        else
+        {
+            LogCacheMiss("ClanMstEntrust", "members", ack.target.ToString());
+        }
 
         // 기존 마스터 권한
         if (Singleton<GameManager>.instance.NetdataManager.GetClan().members.ContainsKey(ack.before.ToString()))
         {
             Singleton<GameManager>.instance.NetdataManager.GetClan().members[ack.before.ToString()].grade = (int)LD.Clan.eMemGrade.eGRD_NORMAL;
+        }
+        else
+        {
+            LogCacheMiss("ClanMstEntrust", "members", ack.before.ToString());
         }
 
         GuildMainPanel panel = Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.GUILD_MAIN_PANEL).GetComponent<GuildMainPanel>();
@@ -448,7 +490,17 @@
         // 운영진 권한 
         if (Singleton<GameManager>.instance.NetdataManager.GetClan().members.ContainsKey(ack.target.ToString()))
         {
+            // Logged before the write, while the old grade is still in the cache.
+            LogAck("ClanMemGradeSet", "target=" + ack.target + ", grade "
+                + GradeName(Singleton<GameManager>.instance.NetdataManager.GetClan().members[ack.target.ToString()].grade)
+                + " -> " + GradeName(ack.grade));
             Singleton<GameManager>.instance.NetdataManager.GetClan().members[ack.target.ToString()].grade = ack.grade;
+        }
+        else
+        {
+            // The viewer check below still runs, so a miss here can come with a changed join grade.
+            LogAck("ClanMemGradeSet", "target=" + ack.target + ", grade " + GradeName(ack.grade) + " not applied");
+            LogCacheMiss("ClanMemGradeSet", "members", ack.target.ToString());
         }
 
         GuildMainPanel panel = Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.GUILD_MAIN_PANEL).GetComponent<GuildMainPanel>();
@@ -457,6 +509,10 @@
         // drop to normal also moves the panel to the NORMAL page before the redraw.
         if(ack.target.Equals(Singleton<GameManager>.instance.NetdataManager.GetAccountUID()))
         {
+            LogAck("ClanMemGradeSet", "viewer join grade "
+                + GradeName(Singleton<GameManager>.instance.NetdataManager.GetJoinClan().grade)
+                + " -> " + GradeName(ack.grade));
+
             // 길드 가입 정보 변경
             Singleton<GameManager>.instance.NetdataManager.GetJoinClan().grade = ack.grade;
 
@@ -482,6 +538,13 @@
         if (Singleton<GameManager>.instance.NetdataManager.GetClan().members.ContainsKey(ack.target.ToString()))
         {
             Singleton<GameManager>.instance.NetdataManager.GetClan().members.Remove(ack.target.ToString());
+            LogAck("ClanMemKickOut", "target=" + ack.target + ", members left="
+                + Singleton<GameManager>.instance.NetdataManager.GetClan().members.Count);
+        }
+        else
+        {
+            LogAck("ClanMemKickOut", "target=" + ack.target + ", nothing removed");
+            LogCacheMiss("ClanMemKickOut", "members", ack.target.ToString());
         }
 
         GuildMainPanel panel = Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.GUILD_MAIN_PANEL).GetComponent<GuildMainPanel>();
@@ -493,6 +556,17 @@
     //--------------------------------------------------
     private void ClanOutAck(string data)
     {
+        // The join info is read before the reset, because the clan and grade are gone afterwards.
+        var joinClan = Singleton<GameManager>.instance.NetdataManager.GetJoinClan();
+        if (joinClan != null)
+        {
+            LogAck("ClanOut", "clanGid=" + joinClan.gid + ", viewer grade was " + GradeName(joinClan.grade));
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "ClanOut ack: there is no join info to clear");
+        }
+
         // 길드 가입 정보 초기화
         Singleton<GameManager>.instance.NetdataManager.ResetJoinClan();
         // The ack payload is not read: the join info is reset and the main panel is shown, instead
@@ -502,6 +576,40 @@
 
     #endregion
 
+
+    #region 로그
+    // Shared prefix, so one console filter finds every line this row writes.
+    private const string LOG_TAG = "[GuildMember] ";
+
+    //--------------------------------------------------
+    // 서버 응답 기록
+    //--------------------------------------------------
+    private void LogAck(string ackName, string detail)
+    {
+        // Members are named by UID only; nicknames stay out of the log.
+        Debug.Log(LOG_TAG + ackName + " ack: " + detail);
+    }
+
+    //--------------------------------------------------
+    // 캐시에 없는 대상 기록
+    //--------------------------------------------------
+    private void LogCacheMiss(string ackName, string cacheName, string uid)
+    {
+        // The two counts tell an empty cache from one that lacks a single entry.
+        Debug.LogWarning(LOG_TAG + ackName + " ack: uid " + uid + " is not in cached " + cacheName
+            + " (waitList=" + Singleton<GameManager>.instance.NetdataManager.GetClan().waitList.Count
+            + ", members=" + Singleton<GameManager>.instance.NetdataManager.GetClan().members.Count + ")");
+    }
+
+    //--------------------------------------------------
+    // 로그용 등급 이름
+    //--------------------------------------------------
+    private string GradeName(int grade)
+    {
+        // A value outside the enum comes out as its number.
+        return ((LD.Clan.eMemGrade)grade).ToString();
+    }
+    #endregion
 
     private enum TYPE
     {
